The busy-view checks in the message tests are thin. Only a request that fails has its busy view checked for removal. Nothing checks that answered requests, including ones the server answers with an error, take the view down again, or that repeated requests leave no views piled on the key window. A server that hangs up without answering is not checked for giving no response. The launch-if-no-window step and the save-and-restore of HTCC_SERVER_URL are each written out by hand. I want these cases covered without repeating that setup in every test that needs it.

Send stamps the command ID on a request, calls SendRequest on a fresh BusinessPacketBase and casts the result to the expected response type. Its comment says a null response casts to null, and that ServerDownGivesNoResponse relies on this. Most tests in the fixture send requests to the real server and compare fields of the reply. BusyViewShowsWhileARequestRuns is the only test that looks at the UI side of sending, the busy view that is added to the key window.

That test checks the busy view in two states. Its listener accepts the connection and never answers, so while AcceptTcpClient holds the client the request is still pending. At that point the test checks that some subview of the key window is a BusyView. Disposing the client closes the connection, the request ends, and the test checks that no BusyView is left. Its own comment says the view must go away "even when it failed". The one path it actually covers is the failed one.

The gaps follow from that. No test shows that a request the server answers also removes its busy view, and that is the normal case in the app. No test covers an answer that carries an error, such as a wrong password, which goes down yet another path. The check while pending uses Array.Exists, so it would still pass if one request put up two busy views. After the hang-up the test waits on the task and never looks at its result. It could come back null, like the server-down case, or as some half-built response object, and no test decides which.

The setup is also repeated. The busy-view test starts with the "launch the app if there is no key window" step, because the view is added to that window. ServerDownGivesNoResponse does not launch anything. So if I add a busy-view check there as things stand, the result would depend on whether an earlier test had already created a window. Both tests that move HTCC_SERVER_URL save the old value, set the new one and restore it in a finally block. Any new test that points elsewhere would copy that pattern a third time.

I plan three small private helpers next to Send. EnsureKeyWindow holds the launch step, with the comment moved along with it. BusyViewCount returns how many of the key window's subviews are BusyView instances, using Array.FindAll over Subviews with the same type test the current lambdas use. WithServerUrl takes a URL and an Action. It saves HTCC_SERVER_URL, sets the new value, runs the action and restores the old value in a finally, so the restore still happens when an assertion inside throws.

I prefer a count to keeping Array.Exists because a count expresses both checks and makes one of them stricter. Exactly one busy view while the single request is pending replaces "at least one", and zero afterwards means the same as the current "none exists". A count also tells me something the boolean cannot. If several answered requests each left a view behind, a count would show the pile growing, while Exists would only say "some".

I take a lambda-based WithServerUrl over the other obvious fix in this file, [SetUp] and [TearDown] methods that save and restore the variable for every test. Most tests never touch the variable, and a fixture-wide teardown would hide which tests depend on it. The lambda keeps the redirected region visible at the place where it applies. In the busy-view test the listener still needs its own try/finally for slow.Stop(), so WithServerUrl sits inside that block. The listener is therefore stopped after the URL has been restored. That order does not matter, because the task has already finished by then.

One detail in the busy-view test matters. The request runs on a Task.Run thread, and the environment variable is process-wide, so that thread sees the redirected URL. The task is waited on inside the lambda, before WithServerUrl restores the variable. If the wait came after the restore, the send could in principle read the real server's URL. Keeping sent.Wait() and the final assertions inside the body avoids that. sent.Result is then read after Wait has returned, so the property does not block.

In the busy-view test, once the client is disposed, the task completes. I then assert zero busy views and also that sent.Result is null. The reasoning is that a server which accepts and then closes without a reply is, from the client's side, no better than one that refuses the connection. The fixture already fixes that the refused case gives null rather than throwing. This check pins the hang-up case to the same contract. If the packet layer ever began returning a half-filled response object here, callers checking for null would misbehave, and this test is where it would show.

ServerDownGivesNoResponse moves onto WithServerUrl and first calls EnsureKeyWindow, so a busy view can actually be shown. It then also asserts BusyViewCount is zero after the null response. The previous assertion, that the send returns null rather than throwing, stays word for word. A refused connection probably fails early, possibly before the busy view is even shown, and the new check makes sure that path cleans up as well.

The new test, BusyViewGoesAwayAfterAnsweredRequests, runs against the real server. It sends the same user-info request three times in a row. After each one it checks that CurrentFee is still "56.30", the value AccountQueriesComeBackWithTheUsersData expects for 13800138000, and that no busy view is left. It then sends a login with the wrong password, "000000", and expects PasswordError, again with no busy view left. That covers an answer that carries an error rather than data. Repeating the same answered request shows that the views do not pile up.

Take the pending case as an example. With one request held open by the listener, the current check is Array.Exists(...) with a result of true. It would still be true with two busy views. The new check is BusyViewCount() equal to 1, which passes with one view and fails with two. Now take three answered user-info requests. If each left its view behind, nothing in the current tests would notice. The new test would see a count of 1 after the first, where 0 is expected, and fail at once rather than after the pile has grown.

The header comment at the top of the file says that tests which change HTCC_SERVER_URL restore it in finally. That stays true, but it no longer says where this happens. I rewrite it to say that such tests go through WithServerUrl, and that the busy-view tests launch the app when there is no key window. The comment in Send about ServerDownGivesNoResponse relying on a null cast stays true unchanged.

Nothing outside the fixture calls these tests or helpers. The helpers are private, and no test name changes apart from the added one. Ports 18098 and 18099 stay as they are. Every assertion that exists today is kept or made stricter: Exists true becomes a count of exactly one, Exists false becomes a count of zero, and the null check on the server-down send is untouched.

@@ -1,9 +1,10 @@
 /*
  * Sends protocol messages straight through BusinessPacketBase, bypassing the screens, to check the
  * server's answers. Send stamps the command ID and casts the response to the expected type.
- * BusyViewShowsWhileARequestRuns uses a listener that accepts but never answers, so it can look at
- * the key window while a request is pending. Tests that change HTCC_SERVER_URL restore it in
- * finally.
+ * The busy-view tests launch the app when no key window exists, since the busy view is added to
+ * it. BusyViewShowsWhileARequestRuns uses a listener that accepts but never answers, so it can
+ * look at the key window while a request is pending. Tests that point HTCC_SERVER_URL elsewhere
+ * do so through WithServerUrl, which restores it afterwards.
  */
 using System;
 using NUnit.Framework;
@@ -23,6 +24,35 @@
 			// A null response casts to null, which ServerDownGivesNoResponse relies on; a response
 			// of another type throws InvalidCastException.
 			return (T)new BusinessPacketBase().SendRequest(request);
+		}
+
+		private static void EnsureKeyWindow()
+		{
+			// The busy view is added to the key window, so the app must be launched if no window
+			// exists yet.
+			if (MonoTouch.UIKit.UIApplication.SharedApplication.KeyWindow == null)
+				MonoTouch.UIKit.UIApplication.Launch("AppDelegate");
+		}
+
+		private static int BusyViewCount()
+		{
+			return Array.FindAll(MonoTouch.UIKit.UIApplication.SharedApplication.KeyWindow.Subviews, v => v is global::Application.BusyView).Length;
+		}
+
+		private static void WithServerUrl(string serverUrl, Action body)
+		{
+			// The previous value is put back even when body throws, so later tests talk to the
+			// real server again.
+			string url = Environment.GetEnvironmentVariable("HTCC_SERVER_URL");
+			Environment.SetEnvironmentVariable("HTCC_SERVER_URL", serverUrl);
+			try
+			{
+				body();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("HTCC_SERVER_URL", url);
+			}
 		}
 
 		[Test]
@@ -84,52 +114,73 @@
 		[Test]
 		public void BusyViewShowsWhileARequestRuns()
 		{
-			// The busy view is added to the key window, so the app must be launched if no window
-			// exists yet.
-			if (MonoTouch.UIKit.UIApplication.SharedApplication.KeyWindow == null)
-				MonoTouch.UIKit.UIApplication.Launch("AppDelegate");
+			EnsureKeyWindow();
 			// This listener accepts connections but never replies, which keeps the request
 			// pending.
 			System.Net.Sockets.TcpListener slow = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 18098);
 			slow.Start();
-			string url = Environment.GetEnvironmentVariable("HTCC_SERVER_URL");
-			Environment.SetEnvironmentVariable("HTCC_SERVER_URL", "http://127.0.0.1:18098/");
 			try
 			{
-				System.Threading.Tasks.Task<HTMSAppExitResp> sent = System.Threading.Tasks.Task.Run(() => Send<HTMSAppExitResp>(new HTMSAppExitReq(), SERVICE_REQUEST_COMMAND_ID.AppExit));
-				// AcceptTcpClient returns only once the app has connected, so the request is in
-				// flight when the busy view is checked.
-				using (System.Net.Sockets.TcpClient client = slow.AcceptTcpClient())
+				WithServerUrl("http://127.0.0.1:18098/", () =>
 				{
-					Assert.That(Array.Exists(MonoTouch.UIKit.UIApplication.SharedApplication.KeyWindow.Subviews, v => v is global::Application.BusyView), Is.True);
-				}
-				// Disposing the client closes the connection, so the request ends and the task can
-				// complete.
-				sent.Wait();
-				// The busy view must be removed once the request ends, even when it failed.
-				Assert.That(Array.Exists(MonoTouch.UIKit.UIApplication.SharedApplication.KeyWindow.Subviews, v => v is global::Application.BusyView), Is.False);
+					System.Threading.Tasks.Task<HTMSAppExitResp> sent = System.Threading.Tasks.Task.Run(() => Send<HTMSAppExitResp>(new HTMSAppExitReq(), SERVICE_REQUEST_COMMAND_ID.AppExit));
+					// AcceptTcpClient returns only once the app has connected, so the request is in
+					// flight when the busy view is checked.
+					using (System.Net.Sockets.TcpClient client = slow.AcceptTcpClient())
+					{
+						// Exactly one busy view is shown for the one pending request.
+						Assert.That(BusyViewCount(), Is.EqualTo(1));
+					}
+					// Disposing the client closes the connection, so the request ends and the task can
+					// complete. The wait stays inside WithServerUrl so the send never sees the real
+					// server's URL.
+					sent.Wait();
+					// The busy view must be removed once the request ends, even when it failed.
+					Assert.That(BusyViewCount(), Is.EqualTo(0));
+					// A server that hangs up without answering gives no response, like one that is down.
+					Assert.That(sent.Result, Is.Null);
+				});
 			}
 			finally
 			{
 				slow.Stop();
-				Environment.SetEnvironmentVariable("HTCC_SERVER_URL", url);
 			}
 		}
 
 		[Test]
 		public void ServerDownGivesNoResponse()
 		{
-			string url = Environment.GetEnvironmentVariable("HTCC_SERVER_URL");
-			Environment.SetEnvironmentVariable("HTCC_SERVER_URL", "http://127.0.0.1:18099/");
-			try
+			EnsureKeyWindow();
+			WithServerUrl("http://127.0.0.1:18099/", () =>
 			{
 				// With the server unreachable the send returns null rather than throwing.
 				Assert.That(Send<HTMSAppExitResp>(new HTMSAppExitReq(), SERVICE_REQUEST_COMMAND_ID.AppExit), Is.Null);
+				// The failed request leaves no busy view behind.
+				Assert.That(BusyViewCount(), Is.EqualTo(0));
+			});
+		}
+
+		[Test]
+		public void BusyViewGoesAwayAfterAnsweredRequests()
+		{
+			EnsureKeyWindow();
+			// Requests that get an answer must also take their busy view down, and back-to-back
+			// requests must not leave views piled up on the key window.
+			HTMSUserInfoReq info = new HTMSUserInfoReq();
+			info.Msisdn = "13800138000";
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.That(Send<HTMSUserInfoResp>(info, SERVICE_REQUEST_COMMAND_ID.UserInfo).CurrentFee, Is.EqualTo("56.30"));
+				Assert.That(BusyViewCount(), Is.EqualTo(0));
 			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("HTCC_SERVER_URL", url);
-			}
+
+			// An answer that reports an error still ends the request.
+			HTMSUserLoginReq login = new HTMSUserLoginReq();
+			login.Msisdn = "13800138000";
+			login.Password = "000000";
+			login.PasswordType = HTMPasswordType.FWMM;
+			Assert.That(Send<HTMSUserLoginResp>(login, SERVICE_REQUEST_COMMAND_ID.UserLogin).LoginResult, Is.EqualTo(HTMLoginResult.PasswordError));
+			Assert.That(BusyViewCount(), Is.EqualTo(0));
 		}
 	}
 }
